The sell and buy buttons stop responding if the view leaves the window after Prebind but before its bindings are created, and then comes back. The temporary click listeners are released on detach and never return, and quote, trend and enabled state stay as they were at Prebind. A trade button that looks alive but ignores taps is not acceptable. Until bindings take over, a returning view should show current values and accept clicks again. A repeated Prebind should also release the previous listeners. Once bindings exist, a return to the window must not add extra listeners.

Prebind exists to make the two buttons usable before the real bindings are in place. It copies quote, trend direction and enabled state from the view model, then calls PrebindClick for each command and keeps the two returned listeners in fields. CreateBindings later releases those listeners and takes over with proper bindings. Between these two moments the buttons depend entirely on what Prebind did.

The gap is in that interval. OnLayoutDetachedFromWindow calls DisposeClickListeners, and its comment says outright that this covers a detach before CreateBindings ran. Releasing at that point is right, because a view outside the window should not hold listeners. But nothing is prepared for the view coming back. Prebind is the only place that attaches the listeners, and it does not keep the view model, so a returning view has nothing to restore them from.

This is a plausible sequence in a scrolling or paged screen, where a container takes a child out and puts the same child back without preparing it afresh. I know that a regular trade main card and a trade buttons container both look this view up by id, so it sits inside larger layouts and follows their attach and detach. Whether either of them goes through this exact order still has to be checked, but the view should not depend on it.

Take a concrete case. At Prebind the bid is 1.1050 and SellCommand.CanExecute() returns false, so the sell button shows 1.1050 and is disabled. The view is detached, the bid moves to 1.1062, the command becomes executable, and the view is attached again before CreateBindings. With the present lines the button still shows 1.1050, is still disabled, and its prebind listener is gone. With the new lines the attach reads the view model again: the button shows 1.1062, is enabled, and has a fresh listener for SellCommand.

The restore therefore has to cover values as well as clicks. Putting back only the listeners would make the buttons tappable next to a price that may have moved while the view was away, and an enabled state that may no longer match the command. For a trade button that is arguably worse than a dead one. So I move the value copying into ShowCurrentValues and the listener creation into AttachClickListeners, and both Prebind and the attach path use them. The order stays as it is now: values and enabled state first, clicks afterwards.

One alternative is to stop releasing the listeners on detach. That would be shorter, but it gives up the cleanup that the comment in OnLayoutDetachedFromWindow describes, and a view that never returns would keep its listeners. Another is to call Prebind itself from the attach path. That would also run base.Prebind a second time, and I do not want to assume that the base class tolerates that outside its normal sequence. Keeping the view model and repeating only this view's own work is the narrower step.

The hook is OnAttachedToWindow, the platform's own callback. I call the base first, so that if the base class creates the bindings during attach, CreateBindings has already cleared _prebindViewModel and my code does nothing. On the ordinary first attach after Prebind the listeners are still held, and the check on _sellButtonClickListener makes the method return early. Checking one field is enough, because the two listeners are always created together and released together.

The riskiest edge is a restore that happens after the bindings exist. The comment in CreateBindings explains that the temporary listeners must not sit next to the click bindings, and for a trade view a doubled click could mean a command running twice. Clearing _prebindViewModel in CreateBindings covers the plain case, in which the view is bound, detached and attached again.

It does not cover a Prebind that arrives after CreateBindings, for example when the view is reused for another view model. If that call stored the view model again, a later detach and attach would put listeners back beside live bindings, which does not happen today. So I also record that bindings were created, and from then on Prebind stores null. Prebind itself still attaches its listeners in that situation, exactly as now, because whether the base class builds the binding set again for a new view model has to be checked there before anyone changes it.

The second weakness is in Prebind. It assigns both listener fields without looking at what they hold. If it runs for view model A and then for view model B with no detach or CreateBindings between them, the listeners for A are overwritten and can no longer be disposed from here. Under the new lines DisposeClickListeners runs before the new pair is created, so A's listeners are released and only B's are held. Disposing first also matters because releasing an old listener after attaching a new one might disturb the new one, depending on how Dispose is written. On a first Prebind the fields are empty and the call has no effect.

Keeping the view model means that a view detached before binding holds a reference to it for longer. I accept that: the reference goes away at CreateBindings, is replaced by the next Prebind, and otherwise lives no longer than the view. The base class probably keeps the same object for its later binding anyway. The header comment and the Prebind summary both describe what happens to the listeners, so they need to mention the return to the window too.

A test should pin down four sequences. Prebind, detach and attach must leave both buttons with current quotes, trends and enabled state, and one tap must run the matching command once. Prebind followed by a first attach must not create a second pair of listeners. Prebind, CreateBindings, detach and attach must not bring the temporary listeners back, and the same holds if another Prebind comes after CreateBindings. Finally, two Prebind calls in a row must leave only the second view model's commands reachable through the temporary listeners.

@@ -3,7 +3,9 @@
  * trend direction from the bid or ask side and is wired to the sell or buy command. Prebind copies
  * the current values onto the buttons directly and attaches temporary click listeners.
  * CreateBindings then drops those listeners and sets up bindings that keep quotes, trends, clicks
- * and enabled state current. Detaching from the window releases any listeners still held.
+ * and enabled state current. Detaching from the window releases any listeners still held. If the
+ * view returns to a window before CreateBindings ran, the current values and the temporary
+ * listeners are put back.
  */
 using Android.Content;
 using Android.Runtime;
@@ -35,23 +37,21 @@
 		/// <summary>
 		/// Gives the buttons their values at once, before bindings exist. The enabled state comes
 		/// from CanExecute at this moment, and clicks go through PrebindClick. Those listeners are
-		/// kept in fields so they can be disposed later.
+		/// kept in fields so they can be disposed later. Until bindings exist the view model is kept
+		/// too, so that a view that was detached can be restored when it is attached again.
 		/// </summary>
 		public override BindMode Prebind(ISymbolRegularTradeViewModel viewModel)
 		{
 			base.Prebind(viewModel);
 
-			SellButton.TrendDirection = viewModel.SymbolInfoViewModel.BidDirection;
-			SellButton.Quote = viewModel.SymbolInfoViewModel.Bid;
+			// Listeners of an earlier Prebind must go before their fields are overwritten.
+			DisposeClickListeners();
 
-			BuyButton.TrendDirection = viewModel.SymbolInfoViewModel.AskDirection;
-			BuyButton.Quote = viewModel.SymbolInfoViewModel.Ask;
+			// With bindings in place a later attach must not add listeners next to them.
+			_prebindViewModel = _bindingsCreated ? null : viewModel;
 
-			SellButton.Enabled = viewModel.SellCommand.CanExecute();
-			BuyButton.Enabled = viewModel.BuyCommand.CanExecute();
-
-			_sellButtonClickListener = SellButton.PrebindClick(viewModel.SellCommand);
-			_buyButtonClickListener = BuyButton.PrebindClick(viewModel.BuyCommand);
+			ShowCurrentValues(viewModel);
+			AttachClickListeners(viewModel);
 
 			return BindMode.Binding;
 		}
@@ -61,7 +61,10 @@
 			base.CreateBindings(bindingSet);
 
 			// The Prebind listeners are released first so the buttons don't keep them next to the
-			// click bindings added below.
+			// click bindings added below. Forgetting the view model keeps a later attach from
+			// putting them back.
+			_bindingsCreated = true;
+			_prebindViewModel = null;
 			DisposeClickListeners();
 
 			bindingSet
@@ -75,10 +78,25 @@
 					.BindClickAndEnability(BuyButton, vm => vm.BuyCommand);
 		}
 
+		/// <summary>
+		/// Restores the prebound state when the view returns to a window before CreateBindings ran.
+		/// </summary>
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+
+			// Listeners that are still held mean that nothing was released since Prebind.
+			if (_prebindViewModel == null || _sellButtonClickListener != null)
+				return;
+
+			ShowCurrentValues(_prebindViewModel);
+			AttachClickListeners(_prebindViewModel);
+		}
+
 		protected override void OnLayoutDetachedFromWindow()
 		{
 			// Also covers a detach that happens before CreateBindings ran, while the Prebind
-			// listeners are still held.
+			// listeners are still held. OnAttachedToWindow puts them back if the view returns.
 			DisposeClickListeners();
 			base.OnLayoutDetachedFromWindow();
 		}
@@ -95,6 +113,24 @@
 			_buyButtonClickListener = null;
 		}
 
+		private void ShowCurrentValues(ISymbolRegularTradeViewModel viewModel)
+		{
+			SellButton.TrendDirection = viewModel.SymbolInfoViewModel.BidDirection;
+			SellButton.Quote = viewModel.SymbolInfoViewModel.Bid;
+
+			BuyButton.TrendDirection = viewModel.SymbolInfoViewModel.AskDirection;
+			BuyButton.Quote = viewModel.SymbolInfoViewModel.Ask;
+
+			SellButton.Enabled = viewModel.SellCommand.CanExecute();
+			BuyButton.Enabled = viewModel.BuyCommand.CanExecute();
+		}
+
+		private void AttachClickListeners(ISymbolRegularTradeViewModel viewModel)
+		{
+			_sellButtonClickListener = SellButton.PrebindClick(viewModel.SellCommand);
+			_buyButtonClickListener = BuyButton.PrebindClick(viewModel.BuyCommand);
+		}
+
 		private TradeButtonBase SellButton => _sellButton ?? (_sellButton = FindViewById<TradeButtonBase>(Resource.Id.sellButton));
 		private TradeButtonBase BuyButton => _buyButton ?? (_buyButton = FindViewById<TradeButtonBase>(Resource.Id.buyButton));
 
@@ -103,5 +139,9 @@
 
 		private Extensions.ViewClickListener _sellButtonClickListener;
 		private Extensions.ViewClickListener _buyButtonClickListener;
+
+		// Set only between Prebind and CreateBindings.
+		private ISymbolRegularTradeViewModel _prebindViewModel;
+		private bool _bindingsCreated;
 	}
 }
